The league member panel loses track of people whenever the list refreshes. Rows appear in whatever order memberList holds, the highlight vanishes on every rebuild while the old choice still drives the kick, and a kick confirmation can name one member and remove another. The kick button also looks usable when pressing it does nothing.

Show online members first, then by duty, with the longest absent last. Keep the selection across refreshes, dropping it when that member is gone. Enable kick only with the right and a kickable member selected. A confirmed kick must hit the member named, or nobody if they have left.

The panel rebuilds all its rows often: the header says invites, confirmed applications and other members' exits all do it. FillItem walks Game.TradeUnionMgr.memberList by index and adds one row per entry, so the display order is simply the manager's order. Nothing in that loop looks at m_SelectRoleId, and that gap is behind most of what feels wrong here.

When a row is picked, OnMemberSelect stores the id and passes it to OnSelected on every built row. A later rebuild creates fresh rows that never receive that call, so the highlight goes while m_SelectRoleId still holds the old id. The player sees nothing selected, yet the kick handler still resolves the earlier choice and offers to remove that person.

The confirmation has a sharper problem. The box text is formatted with member.name when it opens, but the delegate sends m_SelectRoleId as it stands at confirm time. Say member 42 is selected, the box opens with 42's name, and the selection moves to 57 before the player confirms. The present lines send 57. Whether the box blocks clicks on the rows behind it still has to be checked, but the handler should not depend on that.

The kick button is governed by value1 alone. With the right granted and nothing selected, m_SelectRoleId is -1 and the button is enabled, yet the handler finds no member for that id and returns silently. The same happens on the player's own row. Tying the button to the selection makes that refusal visible before the press.

I treat these as one piece of work because they feed each other. If a rebuild drops a selection whose member has gone, the confirm delegate can no longer read the live field, or it could send -1. And once a rebuild can change the selection, the button has to be re-evaluated at the end of that rebuild. Fixing only one of them would leave the others inconsistent.

For ordering, I copy the entries into a new list and sort the copy. Sorting memberList in place would be shorter, but that list belongs to the manager, and other screens probably read it too. A display preference has no business reordering shared data, so the extra allocation per rebuild is a fair price next to instantiating every row.

The comparison puts online members first, using the same isOnline > 0 test the row text uses. Within each group a higher officialType comes first. Among offline members of equal duty, the larger loginTime wins, so the most recently seen sit higher. Contribution follows, and roleId settles the rest. That last key matters because List.Sort is not stable, and without it two otherwise equal members could swap places between refreshes.

Take three entries in memberList order: A, offline with duty 0; B, online with duty 0; C, online with duty 2. Today the rows come out as A, B, C. With the new order they are C, B, A: C and B are online, C has the higher duty, and A is offline. One consequence is that an offline chairman sits below online ordinary members. I accept that, since the first question this list answers is who is around.

Rows still go through the same AddChild loop and the grid is repositioned afterwards as before, so creation order carries the sort. If the UIGrid in the prefab is set to sort by object name, it would override this, and that setting has to be checked. I leave the row objects' names alone, as other code may look them up.

To preserve the selection, the loop notes whether any entry's roleId matches m_SelectRoleId. If one does, the highlight is applied to the new rows through the same OnSelected call a click uses; if not, the field returns to the no-selection value. When nothing is selected I do not call OnSelected at all, so a freshly shown panel builds its rows just as it does now. One thing to verify is that OnSelected works on a row that was only just instantiated, since its Start will not have run yet.

An alternative would be to keep the existing rows and update them in place, so the highlight would never be lost. That needs matching rows to members, moving them within the grid and calling InitData a second time on a live row, and I don't know that InitData tolerates that. A full rebuild with the selection put back is simpler and keeps the current life cycle of the rows.

The kick rule itself lives in one small check: the id is a real selection, it is not the local player's, and the manager can resolve it. The button, the handler and the confirm delegate all use it. I deliberately add no rank comparison, such as stopping an official from removing a vice chairman, because nothing here states that rule and the server probably enforces it. The right from the TradeUnionDuty table is remembered when the buttons are set, which OnEnable does before filling the rows, so the end of the fill always sees a current value.

In the kick handler, the id is captured in a local before the box opens, and the delegate checks it again before sending. In the example above, confirming now sends 42 whatever is selected by then. If 42 has left while the box was open, nothing is sent. The message type and the remaining arguments are unchanged, so the server sees the same kind of request as before.

The invite dialog calls C2SInviteMember through its parent's LeagueMemUI, and the guild tests fetch the component from the screen; both keep working, since no public member changes. A test should pin the row order for a mixed roster, that memberList keeps its own order, that a selection survives a rebuild and is dropped when its member goes, that the kick button is off with no selection or the player's own row, and that confirming after a changed selection sends the id the box named.

@@ -1,12 +1,15 @@
 /*
  * Member management panel. On enable it subscribes to manager events, resets the selection, sets
  * buttons from the player's duty and the TradeUnionDuty table, and builds one row per entry in
- * memberList. Invites, confirmed applications and other members' exits rebuild the rows.
- * OnMemberSelect stores the chosen role in m_SelectRoleId for the kick action. Dismiss, kick and
+ * memberList, online members first. Invites, confirmed applications and other members' exits
+ * rebuild the rows, and a selection made before that is kept while its member is still listed.
+ * OnMemberSelect stores the chosen role in m_SelectRoleId for the kick action, and the kick
+ * button is enabled only while that role is one the player can kick. Dismiss, kick and
  * quit ask for confirmation in a MessageBox before sending, while invites go through a child
  * LeagueInviteUI that calls back C2SInviteMember.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using socket_StructPlayer_0018;
 using socket_struct;
@@ -35,10 +38,20 @@
     private static string m_LeagueMemberItemInfoPrefab = "PrefabN/UI/League/LeagueMemItem";
 
     /// <summary>
-    /// Set to -1 on every enable and replaced when a row is picked. The kick action looks this id
-    /// up and stops if no member matches.
-    /// </summary>
-    private long m_SelectRoleId;
+    /// Value of m_SelectRoleId while no row is selected.
+    /// </summary>
+    private const long NoMemberSelected = -1;
+
+    /// <summary>
+    /// Cleared on every enable and replaced when a row is picked. It survives a rebuild of the rows
+    /// as long as the member is still listed, and is cleared otherwise.
+    /// </summary>
+    private long m_SelectRoleId = NoMemberSelected;
+
+    /// <summary>
+    /// Whether the player's duty grants kicking, as last read from the TradeUnionDuty table.
+    /// </summary>
+    private bool m_HasKickRight;
 
 	void Start () 
     {
@@ -74,8 +87,10 @@
         Game.TradeUnionMgr.TradeUnionQuitSuccess    += QuitTradeUnion;
 
         // Reset each time the panel is shown, so an earlier choice can't carry over to a kick.
-        m_SelectRoleId = -1;
-
+        m_SelectRoleId = NoMemberSelected;
+
+        // The kick right must be read before the rows are filled, because filling them ends by
+        // setting the kick button.
         RefreshButtonState();
         FillItem();
 
@@ -146,14 +161,9 @@
         // 踢人
         row = ExlDataMgr.TradeUnionDuty.GetRowByIndex(2);// [2]为踢人 对应表格内容
         int value1 = int.Parse(row.GetRowField(index).ToString());
-        if (value1 > 0)
-        {
-            m_KickBtn.GetComponentInChildren<UIImageButton>().enable = true;
-        }
-        else
-        {
-            m_KickBtn.GetComponentInChildren<UIImageButton>().enable = false;
-        }
+        // The right alone is not enough, the button also needs a selected member to act on.
+        m_HasKickRight = value1 > 0;
+        RefreshKickButton();
 
         // 修改职位
         row = ExlDataMgr.TradeUnionDuty.GetRowByIndex(3);// [3]修改职位、转让 对应表格内容
@@ -175,8 +185,32 @@
     }
 
     /// <summary>
-    /// Clears and rebuilds every member row, loading the prefab once per rebuild. Online members
-    /// get a fixed text, and offline ones get the time since loginTime.
+    /// Enables the kick button only when the duty grants kicking and the selected member can be
+    /// kicked, so the button never looks usable when pressing it would do nothing.
+    /// </summary>
+    void RefreshKickButton()
+    {
+        bool canKick = m_HasKickRight && IsKickTarget(m_SelectRoleId);
+        m_KickBtn.GetComponentInChildren<UIImageButton>().enable = canKick;
+    }
+
+    /// <summary>
+    /// True for any member the manager can resolve, except the local player.
+    /// </summary>
+    bool IsKickTarget(long roleId)
+    {
+        if (roleId == NoMemberSelected || roleId == Game.ClientRoleInfo.role_id)
+        {
+            return false;
+        }
+
+        return Game.TradeUnionMgr.GetTradeUnionMemById(roleId) != null;
+    }
+
+    /// <summary>
+    /// Clears and rebuilds every member row in display order, loading the prefab once per rebuild.
+    /// Online members get a fixed text, and offline ones get the time since loginTime. The current
+    /// selection is shown again on its new row, or dropped if that member is gone.
     /// </summary>
     void FillItem()
     {
@@ -185,9 +219,16 @@
         var temp = Global.Instance.BundleManagerN.LoadBundleResource(m_LeagueMemberItemInfoPrefab, string.Empty, true, typeof(Object), true);
         GameObject go = temp as GameObject;
 
-        for (int i = 0; i < Game.TradeUnionMgr.memberList.Count; i++)
-        {
-            StructTradeUnionMember member = Game.TradeUnionMgr.memberList[i];
+        List<StructTradeUnionMember> members = GetSortedMembers();
+        bool selectedListed = false;
+
+        for (int i = 0; i < members.Count; i++)
+        {
+            StructTradeUnionMember member = members[i];
+            if (member.roleId == m_SelectRoleId)
+            {
+                selectedListed = true;
+            }
 
             GameObject memInfo = NGUITools.AddChild(m_LeagueMemList, go);
 
@@ -212,6 +253,74 @@
                                       member.fight_capacity.ToString(), member.contribution.ToString(), m_lastLogOff, m_LeagueMemList.transform, -1);
         }
         m_LeagueMemList.GetComponent<UIGrid>().Reposition();
+
+        // The new rows know nothing of an earlier choice, so it is passed on to them here.
+        if (selectedListed)
+        {
+            HighlightSelectedRow();
+        }
+        else
+        {
+            m_SelectRoleId = NoMemberSelected;
+        }
+        RefreshKickButton();
+    }
+
+    /// <summary>
+    /// Returns the members in display order. The manager's own list is copied, not reordered.
+    /// </summary>
+    List<StructTradeUnionMember> GetSortedMembers()
+    {
+        List<StructTradeUnionMember> members = new List<StructTradeUnionMember>();
+        for (int i = 0; i < Game.TradeUnionMgr.memberList.Count; i++)
+        {
+            members.Add(Game.TradeUnionMgr.memberList[i]);
+        }
+
+        members.Sort(CompareMembers);
+        return members;
+    }
+
+    /// <summary>
+    /// Online before offline, then higher duty, then (offline only) the most recently seen, then
+    /// higher contribution.
+    /// </summary>
+    static int CompareMembers(StructTradeUnionMember a, StructTradeUnionMember b)
+    {
+        bool aOnline = a.isOnline > 0;
+        bool bOnline = b.isOnline > 0;
+        if (aOnline != bOnline)
+        {
+            return aOnline ? -1 : 1;
+        }
+
+        int result = b.officialType.CompareTo(a.officialType);
+        if (result == 0 && !aOnline)
+        {
+            result = b.loginTime.CompareTo(a.loginTime);
+        }
+        if (result == 0)
+        {
+            result = b.contribution.CompareTo(a.contribution);
+        }
+        if (result == 0)
+        {
+            // List.Sort is not stable, so the id keeps equal members from swapping on a refresh.
+            result = a.roleId.CompareTo(b.roleId);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Passes the selected id to the OnSelected of each built row.
+    /// </summary>
+    void HighlightSelectedRow()
+    {
+        LeagueMemberItemInfo[] infos = m_LeagueMemList.gameObject.GetComponentsInChildren<LeagueMemberItemInfo>();
+        foreach (LeagueMemberItemInfo info in infos)
+        {
+            info.OnSelected(m_SelectRoleId);
+        }
     }
 
     /// <summary>
@@ -342,26 +451,27 @@
 
     void OnKickOutTradeUnion()
     {
-        // Refuses the player's own row, then any id the manager can't resolve.
-        if (m_SelectRoleId == Game.ClientRoleInfo.role_id)
+        // The box names this member, so the id is fixed here. The selection may change or be
+        // dropped by a rebuild while the box is open.
+        long targetId = m_SelectRoleId;
+        if (!IsKickTarget(targetId))
         {
             return;
         }
 
-        StructTradeUnionMember member = Game.TradeUnionMgr.GetTradeUnionMemById(m_SelectRoleId);
-        if (member == null)
-        {
-            return;
-        }
+        StructTradeUnionMember member = Game.TradeUnionMgr.GetTradeUnionMemById(targetId);
         if (Game.TradeUnionMgr.Id > 0)
         {
             MessageBox box = new MessageBox();
             box.Show(string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_3233), member.name), gameObject,
                 delegate
                 {
-                    // The delegate reads m_SelectRoleId at confirm time, so it sends whatever row
-                    // is selected then.
-                    GameSendMsg.SendTradeUnionOperate((int)TradeUnionOpType.TradeUnionKickOff, m_SelectRoleId, string.Empty,
+                    // The member may have left while the box was open; then there is nobody to kick.
+                    if (!IsKickTarget(targetId))
+                    {
+                        return;
+                    }
+                    GameSendMsg.SendTradeUnionOperate((int)TradeUnionOpType.TradeUnionKickOff, targetId, string.Empty,
                                                                        string.Empty, string.Empty);
                 });
 
@@ -394,14 +504,11 @@
 
     public void OnMemberSelect(long memberId)
     {
-        // Stores the choice for kicking and passes the id to the OnSelected of each built row.
+        // Stores the choice for kicking, then brings the rows and the kick button in line with it.
         m_SelectRoleId = memberId;
 
-        LeagueMemberItemInfo[] infos = m_LeagueMemList.gameObject.GetComponentsInChildren<LeagueMemberItemInfo>();
-        foreach (LeagueMemberItemInfo info in infos)
-        {
-            info.OnSelected(memberId);
-        }
+        HighlightSelectedRow();
+        RefreshKickButton();
     }
 
 }
